Ledger import: stray spaces in spreadsheet cells break the generated ledgers

Ledger cells are copied into the XML exactly as read. Padding that is common in exported sheets therefore reaches the import. For example, a Group of "Sundry Debtors " is written with its trailing space, and an F8 cell of " Dr." is not seen as a debit. A cell holding only spaces counts as filled, so elements, alias lists and mailing-detail lists are written with blank text.

Every cell value should be used without leading or trailing whitespace. A cell holding only whitespace should be treated exactly like an empty one. Spaces inside a value must be kept.

Every optional element in the ledger output depends on IsColumnNotEmpty. That check uses string.IsNullOrEmpty on the cell's ToString, so DBNull and "" count as empty, but a cell holding " " or a non-breaking space counts as filled. Each element then writes row[...].ToString() verbatim. Leading and trailing whitespace from the sheet goes straight into the XML, and a whitespace-only cell produces an element whose text is only whitespace.

This matters because the importer matches several of these values by name. PARENT comes from the GROUP cell, LEDSTATENAME and PLACEOFSUPPLY from State, and GSTREGISTRATIONTYPE and VATDEALERTYPE from REG TYPE. A Group of "Sundry Debtors " is written with the trailing space and probably does not match the existing group. The flag cells (ECOMMERCE, Maintain Bill By Bill Balance, Cost centre, Is Inventory  Affected) are copied verbatim, so "Yes " is not "Yes". The opening-balance sign logic compares the F8 cell to exactly "Dr.", so " Dr." or "Dr. " quietly becomes a credit.

Whitespace-only cells do structural damage too. A lone space in Alias opens LANGUAGENAME.LIST and adds a second NAME that is blank. A space in COUNTRY is enough to open LEDMAILINGDETAILS.LIST in WriteAccountingDetails. A space in REG TYPE opens LEDGSTREGDETAILS.LIST with a blank registration type. In every case the row author meant the cell to be empty.

I want one notion of "the text of a cell" that both the emptiness check and the writers use. I'll add a private GetColumnText(row, columnName) that returns the cell's ToString with Trim applied, and an empty string when the value is null. IsColumnNotEmpty then becomes "GetColumnText has length greater than zero". Every row[...].ToString() that feeds WriteString or WriteAttributeString goes through the new helper. The check and the written value can then never disagree: a cell either counts as filled and is written trimmed, or it counts as empty and nothing is written. String.Trim removes everything char.IsWhiteSpace accepts, which covers the non-breaking spaces that spreadsheet exports often carry, not only ASCII spaces. Spaces inside a value, such as in an address line, are kept because Trim only touches the ends.

One alternative is to switch IsColumnNotEmpty to IsNullOrWhiteSpace and leave the writers alone. That fixes the blank elements but keeps writing "Sundry Debtors " and leaves the F8 comparison broken, so it only solves half the problem. Another is to add .Trim() at each call site. That repeats the null handling dozens of times and invites a future site that forgets it. A third is to trim while the sheet is loaded elsewhere in the program. That probably affects the other account managers too, and it is outside this class's job of turning ledger rows into XML, so I keep the fix here.

The opening balance needs specific care. Today an Opening Balance of " 2500" with F8 "Dr." produces "- 2500", a minus sign followed by a space. With F8 "Dr. " it produces " 2500" and loses the debit sign entirely. After the change both value and F8 go through GetColumnText, so these rows give "-2500". A plain "2500" with F8 "Cr." still gives "2500". An F8 value that is not exactly "Dr." after trimming, such as "DR", still leaves the amount unsigned, as it does today. I don't want to widen the comparison in this change. The rule that the minus sign is applied only when an F8 column exists stays as is. I'll update the comment above that block so it says the comparison happens after trimming.

The Ledger Name handling stays unchecked, as its comment says. A blank or DBNull name still yields an empty NAME attribute and element. A name with padding now yields the trimmed name in the attribute, the NAME element and the first entry of NAME.LIST under an alias. I'll keep the name in the existing local and reuse it for the NAME element rather than reading the cell twice.

Another example: a row in a non-TallyErp9 setup whose only filled address-related cell is COUNTRY = " ". Under the present lines that row gets COUNTRYNAME " " and COUNTRYOFRESIDENCE " " at top level. It also gets a LEDMAILINGDETAILS.LIST holding APPLICABLEFROM and COUNTRY " ". Under the new lines none of those appear, exactly as for an empty COUNTRY cell. Likewise Alias = " " no longer produces LANGUAGENAME.LIST, and Address2 = "  " between two filled address lines no longer adds a blank ADDRESS child. It is simply skipped in column order, as the existing comment describes for a blank cell.

The Group filter in ConvertToXml uses Field<string>("Group") != null, and I'm leaving it as it is. A row whose Group is only spaces still passes the filter. Because IsColumnNotEmpty now treats it as empty, it gets no PARENT element, the same result an empty-string Group already produces. Tightening the filter would change which ledgers appear in the envelope, which is a separate decision.

The contract that an absent column throws stays. GetColumnText reads through the DataRow indexer just as before, so a sheet missing a named column still fails the same way, and the doc comments that promise that remain true. Column names are not trimmed: "Opening Balance " and "Is Inventory  Affected" still have to match the sheet's headers exactly. Only cell values change. The doc comments on CreateTallyMessage and IsColumnNotEmpty speak of "non-empty" cells and of DBNull rendering as empty. I'll reword them to say whitespace-only cells count as empty and that written values are trimmed. I'll also adjust the ADDRESS.LIST and Ledger Name comments where they mention blank cells.

Callers only see the output string change, and only for rows that had padded or whitespace-only cells. The creation of a Ledger_manager with no arguments and the ConvertToXml signature are untouched. Rows with clean data produce byte-identical XML, since trimming a value that has no surrounding whitespace returns the same text.

A test should pin several cases. A padded Group such as "Sundry Debtors " yields PARENT "Sundry Debtors". A value with inner spaces keeps them. Alias " " produces no LANGUAGENAME.LIST. COUNTRY "\u00A0" with nothing else filled produces no LEDMAILINGDETAILS.LIST when the version is not TallyErp9. Opening Balance " 2500" with F8 " Dr." yields "-2500". The same amount with F8 "Cr." yields "2500". A clean row should produce exactly the output it produced before the change.

@@ -93,28 +93,29 @@
 
         /// <summary>
         /// Child elements follow a fixed order, and each optional element is written only for a
-        /// non-empty cell. Reading a column the table lacks throws from the DataRow indexer, so the
-        /// sheet must carry every column named here.
+        /// non-blank cell; every value is written without leading or trailing whitespace. Reading a
+        /// column the table lacks throws from the DataRow indexer, so the sheet must carry every
+        /// column named here.
         /// </summary>
         void CreateTallyMessage(DataRow row, XmlWriter writer)
         {
             writer.WriteStartElement("TALLYMESSAGE");
 
             writer.WriteStartElement("LEDGER");
-            // Ledger Name is not checked, so a DBNull cell becomes an empty NAME attribute and an
-            // empty NAME element. REMOTEID is requested from StringHelper once for each ledger.
-            var name = row["Ledger Name"].ToString();
+            // Ledger Name is not checked, so a DBNull or blank cell becomes an empty NAME attribute
+            // and an empty NAME element. REMOTEID is requested from StringHelper once for each ledger.
+            var name = GetColumnText(row, "Ledger Name");
             writer.WriteAttributeString("NAME", name);
             writer.WriteAttributeString("REMOTEID", StringHelper.GetUniqueRemoteID());
 
             writer.WriteAttributeString("ACTION", "Create");
             writer.WriteStartElement("NAME");
-            writer.WriteString(row["Ledger Name"].ToString());
+            writer.WriteString(name);
             writer.WriteEndElement();
 
-            // ADDRESS.LIST is opened only when at least one of the three address cells has text.
-            // It then holds one ADDRESS for each filled cell, in column order: with Address1 and
-            // Address3 filled and Address2 blank, it has two children.
+            // ADDRESS.LIST is opened only when at least one of the three address cells has
+            // non-whitespace text. It then holds one ADDRESS for each filled cell, in column order:
+            // with Address1 and Address3 filled and Address2 blank, it has two children.
             if (IsColumnNotEmpty(row, "Address1") || IsColumnNotEmpty(row, "Address2") || IsColumnNotEmpty(row, "Address3"))
             {
                 writer.WriteStartElement("ADDRESS.LIST");
@@ -122,21 +123,21 @@
                 if (IsColumnNotEmpty(row, "Address1"))
                 {
                     writer.WriteStartElement("ADDRESS");
-                    writer.WriteString(row["Address1"].ToString());
+                    writer.WriteString(GetColumnText(row, "Address1"));
                     writer.WriteEndElement();
                 }
 
                 if (IsColumnNotEmpty(row, "Address2"))
                 {
                     writer.WriteStartElement("ADDRESS");
-                    writer.WriteString(row["Address2"].ToString());
+                    writer.WriteString(GetColumnText(row, "Address2"));
                     writer.WriteEndElement();
                 }
 
                 if (IsColumnNotEmpty(row, "Address3"))
                 {
                     writer.WriteStartElement("ADDRESS");
-                    writer.WriteString(row["Address3"].ToString());
+                    writer.WriteString(GetColumnText(row, "Address3"));
                     writer.WriteEndElement();
                 }
                 writer.WriteEndElement();
@@ -148,7 +149,7 @@
                 writer.WriteAttributeString("TYPE", "String");
 
                 writer.WriteStartElement("MAILINGNAME");
-                writer.WriteString(row["MAILING NAME"].ToString());
+                writer.WriteString(GetColumnText(row, "MAILING NAME"));
                 writer.WriteEndElement();
 
                 writer.WriteEndElement();
@@ -157,21 +158,21 @@
             if (IsColumnNotEmpty(row, "PIN"))
             {
                 writer.WriteStartElement("PINCODE");
-                writer.WriteString(row["PIN"].ToString());
+                writer.WriteString(GetColumnText(row, "PIN"));
                 writer.WriteEndElement();
             }
 
             if (IsColumnNotEmpty(row, "PAN"))
             {
                 writer.WriteStartElement("INCOMETAXNUMBER");
-                writer.WriteString(row["PAN"].ToString());
+                writer.WriteString(GetColumnText(row, "PAN"));
                 writer.WriteEndElement();
             }
 
             if (IsColumnNotEmpty(row, "VAT NO"))
             {
                 writer.WriteStartElement("VATTINNUMBER");
-                writer.WriteString(row["VAT NO"].ToString());
+                writer.WriteString(GetColumnText(row, "VAT NO"));
                 writer.WriteEndElement();
             }
 
@@ -180,7 +181,7 @@
             if (IsColumnNotEmpty(row, "REG TYPE"))
             {
                 writer.WriteStartElement("VATDEALERTYPE");
-                writer.WriteString(row["REG TYPE"].ToString());
+                writer.WriteString(GetColumnText(row, "REG TYPE"));
                 writer.WriteEndElement();
             }
 
@@ -188,14 +189,14 @@
             if (IsColumnNotEmpty(row, "COUNTRY"))
             {
                 writer.WriteStartElement("COUNTRYNAME");
-                writer.WriteString(row["COUNTRY"].ToString());
+                writer.WriteString(GetColumnText(row, "COUNTRY"));
                 writer.WriteEndElement();
             }
 
             if (IsColumnNotEmpty(row, "REG TYPE"))
             {
                 writer.WriteStartElement("GSTREGISTRATIONTYPE");
-                writer.WriteString(row["REG TYPE"].ToString());
+                writer.WriteString(GetColumnText(row, "REG TYPE"));
                 writer.WriteEndElement();
             }
 
@@ -204,51 +205,51 @@
             if (IsColumnNotEmpty(row, "GROUP"))
             {
                 writer.WriteStartElement("PARENT");
-                writer.WriteString(row["GROUP"].ToString());
+                writer.WriteString(GetColumnText(row, "GROUP"));
                 writer.WriteEndElement();
             }
 
             if (IsColumnNotEmpty(row, "COUNTRY"))
             {
                 writer.WriteStartElement("COUNTRYOFRESIDENCE");
-                writer.WriteString(row["COUNTRY"].ToString());
+                writer.WriteString(GetColumnText(row, "COUNTRY"));
                 writer.WriteEndElement();
             }
 
             if (IsColumnNotEmpty(row, "GSTIN NO"))
             {
                 writer.WriteStartElement("PARTYGSTIN");
-                writer.WriteString(row["GSTIN NO"].ToString());
+                writer.WriteString(GetColumnText(row, "GSTIN NO"));
                 writer.WriteEndElement();
             }
 
             if (IsColumnNotEmpty(row, "State"))
             {
                 writer.WriteStartElement("LEDSTATENAME");
-                writer.WriteString(row["State"].ToString());
-                writer.WriteEndElement();
-            }
-
-            // This flag and the two below are copied verbatim, so the cells must already hold the
-            // text the importer expects for these flags.
+                writer.WriteString(GetColumnText(row, "State"));
+                writer.WriteEndElement();
+            }
+
+            // This flag and the two below are copied as trimmed text, so the cells must already
+            // hold the text the importer expects for these flags.
             if (IsColumnNotEmpty(row, "ECOMMERCE"))
             {
                 writer.WriteStartElement("ISECOMMOPERATOR");
-                writer.WriteString(row["ECOMMERCE"].ToString());
+                writer.WriteString(GetColumnText(row, "ECOMMERCE"));
                 writer.WriteEndElement();
             }
 
             if (IsColumnNotEmpty(row, "Maintain Bill By Bill Balance"))
             {
                 writer.WriteStartElement("ISBILLWISEON");
-                writer.WriteString(row["Maintain Bill By Bill Balance"].ToString());
+                writer.WriteString(GetColumnText(row, "Maintain Bill By Bill Balance"));
                 writer.WriteEndElement();
             }
 
             if (IsColumnNotEmpty(row, "Cost centre"))
             {
                 writer.WriteStartElement("ISCOSTCENTRESON");
-                writer.WriteString(row["Cost centre"].ToString());
+                writer.WriteString(GetColumnText(row, "Cost centre"));
                 writer.WriteEndElement();
             }
 
@@ -263,7 +264,7 @@
             if (IsColumnNotEmpty(row, "Is Inventory  Affected"))
             {
                 writer.WriteStartElement("AFFECTSSTOCK");
-                writer.WriteString(row["Is Inventory  Affected"].ToString());
+                writer.WriteString(GetColumnText(row, "Is Inventory  Affected"));
                 writer.WriteEndElement();
             }
 
@@ -271,17 +272,17 @@
             writer.WriteString("1000");
             writer.WriteEndElement();
 
-            // The column name ends with a space. When an F8 column exists and its cell is exactly
-            // "Dr.", the amount gets a leading minus: 2500 with Dr. becomes -2500, while Cr.,
-            // blank or any other text leaves 2500. Without an F8 column, the amount is written
-            // unchanged.
+            // The column name ends with a space. When an F8 column exists and its trimmed cell is
+            // exactly "Dr.", the trimmed amount gets a leading minus: 2500 with Dr. becomes -2500,
+            // while Cr., blank or any other text leaves 2500. Without an F8 column, the trimmed
+            // amount is written unchanged.
             if (IsColumnNotEmpty(row, "Opening Balance "))
             {
                 writer.WriteStartElement("OPENINGBALANCE");
-                var value = row["Opening Balance "].ToString();
+                var value = GetColumnText(row, "Opening Balance ");
                 if (row.Table.Columns.Contains("F8"))
                 {
-                    value = row["F8"].ToString() == "Dr." ? "-" + value: value;
+                    value = GetColumnText(row, "F8") == "Dr." ? "-" + value: value;
                 }
 
                 writer.WriteString(value);
@@ -291,21 +292,21 @@
             if (IsColumnNotEmpty(row, "EMAIL"))
             {
                 writer.WriteStartElement("EMAIL");
-                writer.WriteString(row["EMAIL"].ToString());
+                writer.WriteString(GetColumnText(row, "EMAIL"));
                 writer.WriteEndElement();
             }
 
             if (IsColumnNotEmpty(row, "CONTACT PERSON"))
             {
                 writer.WriteStartElement("LEDGERCONTACT");
-                writer.WriteString(row["CONTACT PERSON"].ToString());
+                writer.WriteString(GetColumnText(row, "CONTACT PERSON"));
                 writer.WriteEndElement();
             }
 
             if (IsColumnNotEmpty(row, "MOBILE"))
             {
                 writer.WriteStartElement("LEDGERMOBILE");
-                writer.WriteString(row["MOBILE"].ToString());
+                writer.WriteString(GetColumnText(row, "MOBILE"));
                 writer.WriteEndElement();
             }
 
@@ -323,10 +324,10 @@
                 writer.WriteStartElement("LANGUAGENAME.LIST");
                 writer.WriteStartElement("NAME.LIST");
                 writer.WriteStartElement("NAME");
-                writer.WriteString(row["Ledger Name"].ToString());
+                writer.WriteString(GetColumnText(row, "Ledger Name"));
                 writer.WriteEndElement();
                 writer.WriteStartElement("NAME");
-                writer.WriteString(row["Alias"].ToString());
+                writer.WriteString(GetColumnText(row, "Alias"));
                 writer.WriteEndElement();
                 writer.WriteEndElement();
                 writer.WriteEndElement();
@@ -338,13 +339,22 @@
             writer.WriteEndElement();
         }
         /// <summary>
-        /// A cell counts as empty when its text is null or empty. DBNull.Value renders as an empty
-        /// string, so blank spreadsheet cells are skipped. A column absent from the table throws
-        /// instead of returning false.
+        /// A cell counts as empty when its trimmed text is empty. DBNull.Value renders as an empty
+        /// string and whitespace-only text trims to one, so blank spreadsheet cells are skipped. A
+        /// column absent from the table throws instead of returning false.
         /// </summary>
         private bool IsColumnNotEmpty(DataRow row, string columnName)
         {
-            return !string.IsNullOrEmpty(row[columnName]?.ToString());
+            return GetColumnText(row, columnName).Length > 0;
+        }
+
+        /// <summary>
+        /// Returns the cell text without leading or trailing whitespace; DBNull and whitespace-only
+        /// cells give an empty string. A column absent from the table throws.
+        /// </summary>
+        private string GetColumnText(DataRow row, string columnName)
+        {
+            return (row[columnName]?.ToString() ?? string.Empty).Trim();
         }
 
 
@@ -366,21 +376,21 @@
                 if (IsColumnNotEmpty(row, "REG TYPE"))
                 {
                     writer.WriteStartElement("GSTREGISTRATIONTYPE");
-                    writer.WriteString(row["REG TYPE"].ToString());
+                    writer.WriteString(GetColumnText(row, "REG TYPE"));
                     writer.WriteEndElement();
                 }
 
                 if (IsColumnNotEmpty(row, "State"))
                 {
                     writer.WriteStartElement("PLACEOFSUPPLY");
-                    writer.WriteString(row["State"].ToString());
+                    writer.WriteString(GetColumnText(row, "State"));
                     writer.WriteEndElement();
                 }
 
                 if (IsColumnNotEmpty(row, "GSTIN NO"))
                 {
                     writer.WriteStartElement("GSTIN");
-                    writer.WriteString(row["GSTIN NO"].ToString());
+                    writer.WriteString(GetColumnText(row, "GSTIN NO"));
                     writer.WriteEndElement();
                 }
 
@@ -402,21 +412,21 @@
                     if (IsColumnNotEmpty(row, "Address1"))
                     {
                         writer.WriteStartElement("ADDRESS");
-                        writer.WriteString(row["Address1"].ToString());
+                        writer.WriteString(GetColumnText(row, "Address1"));
                         writer.WriteEndElement();
                     }
 
                     if (IsColumnNotEmpty(row, "Address2"))
                     {
                         writer.WriteStartElement("ADDRESS");
-                        writer.WriteString(row["Address2"].ToString());
+                        writer.WriteString(GetColumnText(row, "Address2"));
                         writer.WriteEndElement();
                     }
 
                     if (IsColumnNotEmpty(row, "Address3"))
                     {
                         writer.WriteStartElement("ADDRESS");
-                        writer.WriteString(row["Address3"].ToString());
+                        writer.WriteString(GetColumnText(row, "Address3"));
                         writer.WriteEndElement();
                     }
                     writer.WriteEndElement();
@@ -431,28 +441,28 @@
                 if (IsColumnNotEmpty(row, "PIN"))
                 {
                     writer.WriteStartElement("PINCODE");
-                    writer.WriteString(row["PIN"].ToString());
+                    writer.WriteString(GetColumnText(row, "PIN"));
                     writer.WriteEndElement();
                 }
 
                 if (IsColumnNotEmpty(row, "MAILING NAME"))
                 {
                     writer.WriteStartElement("MAILINGNAME");
-                    writer.WriteString(row["MAILING NAME"].ToString());
+                    writer.WriteString(GetColumnText(row, "MAILING NAME"));
                     writer.WriteEndElement();
                 }
 
                 if (IsColumnNotEmpty(row, "State"))
                 {
                     writer.WriteStartElement("STATE");
-                    writer.WriteString(row["State"].ToString());
+                    writer.WriteString(GetColumnText(row, "State"));
                     writer.WriteEndElement();
                 }
 
                 if (IsColumnNotEmpty(row, "COUNTRY"))
                 {
                     writer.WriteStartElement("COUNTRY");
-                    writer.WriteString(row["COUNTRY"].ToString());
+                    writer.WriteString(GetColumnText(row, "COUNTRY"));
                     writer.WriteEndElement();
                 }
 
